The hex and SHA-256 tests each pin down a single input: hex conversion is checked only with "Key", and hashing only with "abc". A fault that shows only with longer text, digits, punctuation or multi-block input would pass unnoticed. Both tests should run over several known inputs. The hex test should also cover parsing hex with and without dashes, as its name promises.

Today `Hex_ConvertsBothWays_WithOrWithoutDashes` is a `[Fact]` built on one string. It checks that `StringDecToHex("Key")` gives "4B6579" and that `StringHexToDec` turns it back. It then checks that `BytesFormHexText("4B-65-79")` gives the three bytes. Despite the name, the undashed form is never given to `BytesFormHexText`. `Sha256_MatchesTheKnownDigest` is also a `[Fact]` with one vector, "abc". That input is three bytes and fits in one 64-byte block, so this test never checks a digest for a message that spans two blocks.

The simplest fix is to turn both into `[Theory]` tests with `[InlineData]` rows. xUnit is already in use, and a theory keeps each input visible next to its expected value. Duplicating the fact bodies would add noise. Generating inputs at random would not work, because the point is to compare against values known independently of the library. For hashing I pick published vectors. Besides "abc", I use the 56-character "abcdbcde…nopq" string, which pads into a second block, and the "quick brown fox" sentence, which has spaces and mixed case. Each row still goes through all three hashing calls: `HASHString` on the string, `HASHString` on the UTF-8 bytes, and `HASHByte` rendered with `Convert.ToHexStringLower`. All inputs are ASCII, so UTF-8 and ASCII give the same bytes.

For hex I keep the "Key" row and add two strings that look like licence fields. "ACME000001" gives "41434D45303030303031": A is 41, C is 43, M is 4D, E is 45, 0 is 30 and 1 is 31. "CN-42" gives "434E2D3432", which includes the dash character 2D inside the data itself. That row matters because dashes are skipped when hex is parsed. A dash in the text must still come back as the byte 2D from the encoded form, and must not be confused with a separator.

The dashed parsing case now comes from `BitConverter.ToString` on the ASCII bytes instead of a fixed literal. For "Key" this is exactly "4B-65-79" and the expected bytes are 0x4B, 0x65, 0x79, so the original check survives unchanged as the first row. For "CN-42" the dashed text is "43-4E-2D-34-32", and the parser must return five bytes. I also pass the plain hex to `BytesFormHexText` and expect the same bytes, which is the "without dashes" half of the name. I stay with upper-case hex and ASCII text, because the round trip is only pinned down for that.

Nothing else in the class needs to change. `System.Text` and `System` are already imported for `Encoding`, `BitConverter` and `Convert`. The method names stay the same, so anyone filtering tests by name still finds them. Each row shows up as its own case, so a failure points straight at the input that broke.

@@ -130,23 +130,34 @@
         Assert.InRange(StringSequence.GenerateStringID(StringSequenceSize.RAND_128_256).Length, 128, 255);
     }
 
-    [Fact]
-    public void Hex_ConvertsBothWays_WithOrWithoutDashes()
+    [Theory]
+    [InlineData("Key", "4B6579")]
+    [InlineData("ACME000001", "41434D45303030303031")]
+    [InlineData("CN-42", "434E2D3432")]
+    public void Hex_ConvertsBothWays_WithOrWithoutDashes(string text, string hex)
     {
-        Assert.Equal("4B6579", StringSequence.StringDecToHex("Key"));
-        Assert.Equal("Key", StringSequence.StringHexToDec("4B6579"));
-        // Dashes such as those in BitConverter output are skipped when the hex is parsed.
-        Assert.Equal(new byte[] { 0x4B, 0x65, 0x79 }, StringSequence.BytesFormHexText("4B-65-79"));
+        Assert.Equal(hex, StringSequence.StringDecToHex(text));
+        Assert.Equal(text, StringSequence.StringHexToDec(hex));
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        // Dashes such as those in BitConverter output are skipped when the hex is parsed, so
+        // "Key" parses from "4B-65-79" and a dash in the text itself still comes back as 2D.
+        Assert.Equal(bytes, StringSequence.BytesFormHexText(BitConverter.ToString(bytes)));
+        Assert.Equal(bytes, StringSequence.BytesFormHexText(hex));
     }
 
-    [Fact]
-    public void Sha256_MatchesTheKnownDigest()
+    [Theory]
+    [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+    // 56 characters, so the padding spills into a second 64-byte block.
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq",
+                "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+    [InlineData("The quick brown fox jumps over the lazy dog",
+                "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+    public void Sha256_MatchesTheKnownDigest(string text, string digest)
     {
-        // This is the standard SHA-256 test vector for "abc", written as lower-case hex.
-        const string abc = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
-        Assert.Equal(abc, StringSequence.HASHString("abc"));
-        Assert.Equal(abc, StringSequence.HASHString(Encoding.UTF8.GetBytes("abc")));
-        Assert.Equal(abc, Convert.ToHexStringLower(StringSequence.HASHByte("abc")));
+        // These are standard SHA-256 test vectors, written as lower-case hex.
+        Assert.Equal(digest, StringSequence.HASHString(text));
+        Assert.Equal(digest, StringSequence.HASHString(Encoding.UTF8.GetBytes(text)));
+        Assert.Equal(digest, Convert.ToHexStringLower(StringSequence.HASHByte(text)));
     }
 
     [Fact]
